UIHouseView is hard to read for a class that mostly passes calls along. The decor handlers that take an argument each spell out the same game, game view and view before it. They also sit at the bottom, cut off from the view's other outgoing requests by the notifications coming in. The file imports text, event, rendering, grid and generic collection namespaces it never uses.

Please remove that repetition and the dead imports, keep everything the view asks for together, and have the class summary state the order. Public members and behaviour must stay exactly as they are.

The class is a thin relay, and its five decor methods show it: OnDecorLayerChangeRequested, OnFlipRequested, OnObjectRemoveRequested, OnDecorRemoveAllRequested and OnDecorEditDoneRequested all call the method of the same name on UIHouseViewExt. Each call starts with game, gameView and this. Four of them then add exactly one argument, a Vector2 or a long instance id. The only real information in each line is which handler runs and what it gets, and that is buried behind the part that never varies.

Placement makes it worse. RequestEditStart, RequestEditEnd and RequestHouseIndexChange are requests leaving the view, and so are the decor methods. Between the two groups sits the block that begins with what the house sub view tells every house's UI view, which is traffic in the other direction. I want the outgoing calls next to each other, so the decor methods move up directly after RequestHouseIndexChange, and the end of the class is then the default house switch. The summary gets one more line stating that order, so the next method added has an obvious home.

For the repetition I write one private generic method, RelayToExt, that takes a handler and its argument and supplies the three leading values. The four one-argument methods hand it the UIHouseViewExt method and their own parameter. OnDecorRemoveAllRequested has no extra argument, so it keeps its direct call: a second overload serving a single caller would add more than it saves. That takes the spelled-out game, gameView, this from five places to two.

I also consider bundling game and gameView into one context object. That would change what UIHouseViewExt receives, and the derived views already pass game, gameView and this to their own Ext classes in their overrides, so it would spread far beyond this class. Making the helper protected for those views does not fit either: it hands over a UIHouseView, while their Ext methods probably expect the concrete view type. Private is the right reach.

Take OnFlipRequested(42). Today it calls UIHouseViewExt.OnFlipRequested with game, gameView, this and 42. Afterwards it calls RelayToExt with that same method and 42, T is inferred as long, and the handler is invoked with game, gameView, this and 42. For OnDecorLayerChangeRequested with a Vector2 of (0, 1), T is Vector2 and the vector arrives untouched. In both versions the two fields are read at the moment of the call, so a view used before Initialize still passes null for them just as it does now.

Passing a method as a delegate is stricter than calling it. The four handlers must return void and take a parameter that matches the argument without a conversion. HouseViewExt's edit start handler is a static void method of this kind, so the UIHouseViewExt ones probably are too, but the compiler has to confirm it. A delegate may also be allocated per call; these run when someone asks for a decor change, not every frame, so I accept that.

The imports are the remaining noise. TMPro, the UnityEngine event, rendering and UI namespaces, the grid library and System.Collections.Generic provide nothing that the class uses. UnityEngine stays for Vector2, System for Action and System.Collections for IEnumerator. I leave the program's own namespaces alone, including Loot, because types such as HouseGame or HouseCategory may live in any of them, and guessing there gains little.

The public names and parameter lists must not move, since buttons in prefabs are probably bound to some of these methods by name. The check that matters most is therefore a clean build together with the derived views. Beyond that, a test could call each of the five methods on an initialized view and pin that the matching handler, and no neighbouring one, acts on that view with the given value. Remove and flip deserve separate cases, because both take a long and a swapped handler would still compile.

@@ -2,22 +2,16 @@
 using Miraren.AdorableGarden.Model;
 using Miraren.AdorableGarden.Template;
 using Miraren.UI;
-using TMPro;
 using UnityEngine;
-using UnityEngine.EventSystems;
-using UnityEngine.Events;
-using UnityEngine.Rendering;
-using UnityEngine.UI;
 using System;
 using System.Collections;
-using echo17.EnhancedUI.EnhancedGrid;
 using Miraren.AdorableGarden.Loot;
-using System.Collections.Generic;
 
 namespace Miraren.AdorableGarden.View
 {
     /// <summary>
     /// UIHouseView; UIHouseViewExt holds its logic.
+    /// What the view asks for comes first, then what the house sub view tells it.
     /// </summary>
     public partial class UIHouseView : MonoBehaviour
     {
@@ -41,6 +35,22 @@
         public void RequestEditEnd() => onEditEndRequested?.Invoke();
         public void RequestHouseIndexChange(int houseIndex) => onHouseIndexChangeRequested?.Invoke(houseIndex);
 
+        // What is asked of the decor in the house. UIHouseViewExt does the work; the view only
+        // adds itself and the game it was initialized with.
+        public void OnDecorLayerChangeRequested(Vector2 moveDir) => RelayToExt(UIHouseViewExt.OnDecorLayerChangeRequested, moveDir);
+        public void OnFlipRequested(long instanceId) => RelayToExt(UIHouseViewExt.OnFlipRequested, instanceId);
+        public void OnObjectRemoveRequested(long instanceId) => RelayToExt(UIHouseViewExt.OnObjectRemoveRequested, instanceId);
+        public void OnDecorRemoveAllRequested() => UIHouseViewExt.OnDecorRemoveAllRequested(game, gameView, this);
+        public void OnDecorEditDoneRequested(long instanceId) => RelayToExt(UIHouseViewExt.OnDecorEditDoneRequested, instanceId);
+
+        /// <summary>
+        /// Calls a UIHouseViewExt handler for this view with the one argument it needs.
+        /// </summary>
+        private void RelayToExt<T>(Action<HouseGame, HouseGameView, UIHouseView, T> handler, T arg)
+        {
+            handler(game, gameView, this, arg);
+        }
+
         // What the house sub view tells every house's UI view. A view that does not react to one
         // of these leaves it as it is; each house's own view (ours, challenge, design) overrides
         // those its Ext handles.
@@ -62,11 +72,5 @@
             onChangeCallback?.Invoke();
             yield break;
         }
-
-        public void OnDecorLayerChangeRequested(Vector2 moveDir) => UIHouseViewExt.OnDecorLayerChangeRequested(game, gameView, this, moveDir);
-        public void OnFlipRequested(long instanceId) => UIHouseViewExt.OnFlipRequested(game, gameView, this, instanceId);
-        public void OnObjectRemoveRequested(long instanceId) => UIHouseViewExt.OnObjectRemoveRequested(game, gameView, this, instanceId);
-        public void OnDecorRemoveAllRequested() => UIHouseViewExt.OnDecorRemoveAllRequested(game, gameView, this);
-        public void OnDecorEditDoneRequested(long instanceId) => UIHouseViewExt.OnDecorEditDoneRequested(game, gameView, this, instanceId);
     }
 }
